The deal tables test holds the random, gold and bee dealers only to the limits of what they may offer. A dealer that lost its randomness and put up the same deals in every round would pass it, as long as those deals stay within the limits. Players would then meet the same offers each time, and nothing would tell us. The tests should fail when these dealers stop varying. They should also confirm that the draws follow Unity's random seed, since the test's repeatability rests on that. All present checks stay as they are.

The table test seeds Unity's random with 11 and runs twenty rounds, asking new deal managers for their deals in each. For the dealers that leave something to chance, every check inside the loop looks at one round by itself. The random dealer must ask one or two of a single food and give 3 to 24 coins in steps of 3. Two of the gold deals must pay 25 to 35 coins per gold. The bees must ask 3 to 7 candies.

Those are limits, and a limit says nothing about variety. No round is ever compared with another, so twenty identical rounds are as good as twenty different ones. The cause is simply that whatever a round drew is forgotten when the next one starts.

The bees show it well. Suppose their manager always settles on 3 candies. The second deal is then 3 candies for 15 gold in every round, `Assert.InRange(candies, 3, 7)` holds, the equality with five times the count holds, and the test is green. If I keep the counts over the whole loop, the set ends as just 3, its size is 1, and a check for more than one value fails with a message giving the count it was stuck on.

So I want a few sets declared before the loop, filled beside the existing checks, and judged after it. I prefer this to a second loop with its own draws. The rounds are already there, the values are already computed, and reading them takes nothing from the random sequence, so the present checks see exactly the deals they see today.

How strict each final check may be depends on what a single round can already supply. A round of the random dealer has one food, which `Assert.Single` pins, so seeing all three foods requires rounds that differ. That makes a count of three a real test of variety. Both costs, 1 and 2, may well turn up inside one round, so that check is weaker as proof of variety, but it does confirm that neither cost has dropped out of the table.

Gold needs more care. Deals 1 and 3 each carry a rate, so a frozen dealer paying 25 on one and 30 on the other already yields two distinct values. Asking for more than one would let it through. Asking for more than two does not: the frozen dealer stays at two and fails, while a single later round with a rate of 27 brings the set to three. Deals 0 and 2 are fixed at 300 for 10 and 1500 for 50, so they have no place in the set.

I considered demanding that every value inside the limits shows up, for instance all five candy counts. With twenty rounds and equal chances, there is roughly a six percent chance that at least one count never comes, so the outcome would hang on a lucky seed. It would also assume that the limits are reached exactly and evenly, which the test does not establish. Three foods in twenty rounds are a different matter, with a miss of about one in a thousand if the foods are equally likely. I leave the random dealer's coin gains out, because several deals in one round probably differ in gain anyway and I have no sound threshold for them.

The second gap is the comment above `InitState(11)`, which says that seeding makes the drawn deals repeat from run to run. Nothing checks it. If a dealer took its numbers from some other source, the fixed seed would have no hold on it, and the new variety checks could in principle fail one day and pass the next. Once the test depends on variety, that claim deserves a test of its own.

For that I draw eight rounds from a seed, reseed, draw them again, and require the same deals in the same order. Equality alone would be hollow, because a dealer that never varies satisfies it perfectly. The same helper therefore also requires that a seed a hundred higher gives something else. Eight rounds of several deals make an accidental match very unlikely. Three seeds, 3, 11 and 29, go through it as a theory, so the result does not rest on one number alone.

Only the random, gold and bee managers go through this check. The apple, fish, food and casino managers are compared with fixed tables, so they would pass the equality and rightly fail the difference. The helper takes a function that makes a manager, not a manager itself, since each round has to start from a new one just as the existing loop does. The rounds reuse `Deals`, which calls `CreateDeals` and then `NextDeal` as many times as asked, so the later rounds also include draws made through `NextDeal`. I do not claim separately that each `NextDeal` changes the offer, because a redraw may land on the same deal and the limits do not say otherwise.

What surrounds this is small. The sets need the generic collections namespace, and the opening comment should say that the spread of the random dealers is now covered. I write `System.Func` in full, in the same way that `UnityEngine.Random` is written, which avoids importing the whole `System` namespace beside Unity's. Reseeding inside a test also disturbs nothing new in kind, as the table test already sets the same global state.

One thing still has to be confirmed by running the tests: that seed 11 gives all three foods and both costs in its twenty rounds. I expect so from the odds, and because the seed is fixed the answer will not change between runs while the dealers' drawing stays as it is. Should it ever fail after a deliberate change to a table, the messages for gold and candy print the values seen, so it will be quick to tell a narrowed table from a dealer that has stopped drawing.

@@ -1,5 +1,7 @@
 // G9: trading at the markets: a dealer's shop bought with stones, built, unboxed, then dealing as its table says; the
-// deal managers' tables; the casino's roulette, whose first turn after a full charge always lands on the big win.
+// deal managers' tables, and that the random ones vary and follow the seed; the casino's roulette, whose first turn
+// after a full charge always lands on the big win.
+using System.Collections.Generic;
 using System.Linq;
 using TalreLin.BigNumbers.Core;
 using TalreLin.BigNumbers.Core.Basket;
@@ -65,6 +67,13 @@
         {
             // Seeding Unity's random makes the drawn deals repeat from run to run.
             UnityEngine.Random.InitState(11);
+            // What the random dealers draw is kept over all the rounds, to check after the loop
+            // that it varies.
+            var foods = new HashSet<Model>();
+            var foodCosts = new HashSet<int>();
+            var goldRates = new HashSet<int>();
+            var candyCounts = new HashSet<int>();
+            var candyRates = new HashSet<int>();
             for (int draw = 0; draw < 20; draw++)
             {
                 // For fixed tables the deals must be the same after any number of draws.
@@ -79,6 +88,8 @@
                 Assert.Single(alea.Select(d => d.costModel).Distinct());
                 Assert.All(alea, d => Assert.True(d.cost is 1 or 2 && new[] { Model.FoodA, Model.FoodB, Model.FoodC }.Contains(d.costModel)
                     && d.gain % 3 == 0 && d.gain / 3 is >= 1 and <= 8 && d.gainModel == Model.Coin, $"alea {d}"));
+                foods.UnionWith(alea.Select(d => d.costModel));
+                foodCosts.UnionWith(alea.Select(d => d.cost));
 
                 var gold = Deals(new GoldDealManager(() => { }), draw);
                 // Gold deals 0 and 2 are fixed. Deals 1 and 3 pay an exact 25 to 35 coins per
@@ -86,6 +97,7 @@
                 Assert.Equal(new[] { (10, 300), (50, 1500) }, new[] { gold[0], gold[2] }.Select(d => (d.cost, d.gain)));
                 Assert.All(new[] { gold[1], gold[3] }, d => Assert.True(d.gain % d.cost == 0 && d.gain / d.cost is >= 25 and <= 35, $"gold {d}"));
                 Assert.All(gold, d => Assert.True(d.costModel == Model.Gold && d.gainModel == Model.Coin));
+                goldRates.UnionWith(new[] { gold[1], gold[3] }.Select(d => d.gain / d.cost));
 
                 var bees = Deals(new BeeDealManager(() => { }), draw);
                 Assert.Equal((2, Model.FoodC, 1, Model.Gold), bees[0]);
@@ -95,7 +107,18 @@
                 Assert.InRange(candies, 3, 7);
                 Assert.Equal((candies, Model.Candy, 5 * candies, Model.Gold), bees[1]);
                 Assert.True(bees[2].cost == candies && bees[2].gain % candies == 0 && bees[2].gain / candies is >= 3 and <= 6, $"bees {bees[2]}");
+                candyCounts.Add(candies);
+                candyRates.Add(bees[2].gain / candies);
             }
+
+            // A round has a single food, so the three foods are only seen if the rounds differ.
+            Assert.Equal(3, foods.Count);
+            Assert.Equal(2, foodCosts.Count);
+            // A round has two gold rates, so a dealer that never varies shows two at most.
+            Assert.True(goldRates.Count > 2, $"the gold rates do not vary: {string.Join(", ", goldRates)}");
+            // A round has one candy count and one rate of gold per candy.
+            Assert.True(candyCounts.Count > 1, $"the candy count does not vary: {string.Join(", ", candyCounts)}");
+            Assert.True(candyRates.Count > 1, $"the gold per candy does not vary: {string.Join(", ", candyRates)}");
         }
 
         [Fact]
@@ -138,6 +161,36 @@
             Assert.Equal("9", casino.transform.Find("Times").GetComponent<TextMesh>().text);
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(11)]
+        [InlineData(29)]
+        public void G9_MarketCasino_TheRandomDealersDrawTheirDealsFromTheSeed(int seed)
+        {
+            // Only the dealers that leave something to chance are asked: the fixed tables give the
+            // same deals whatever the seed.
+            AssertDealsFollowTheSeed(seed, () => new RandomDealManager(() => { }));
+            AssertDealsFollowTheSeed(seed, () => new GoldDealManager(() => { }));
+            AssertDealsFollowTheSeed(seed, () => new BeeDealManager(() => { }));
+        }
+
+        static void AssertDealsFollowTheSeed(int seed, System.Func<MarketDealManager> newDealer)
+        {
+            var drawn = DealsFromSeed(seed, newDealer);
+            // The same seed gives every deal again, in the same order.
+            Assert.Equal(drawn, DealsFromSeed(seed, newDealer));
+            // Another seed gives other deals. Without this, a dealer that never varies would pass.
+            Assert.NotEqual(drawn, DealsFromSeed(seed + 100, newDealer));
+        }
+
+        static (int cost, Model costModel, int gain, Model gainModel)[] DealsFromSeed(int seed, System.Func<MarketDealManager> newDealer)
+        {
+            // Eight rounds are drawn after seeding, each from a new dealer, and their deals are
+            // returned one after the other.
+            UnityEngine.Random.InitState(seed);
+            return Enumerable.Range(0, 8).SelectMany(draw => Deals(newDealer(), draw)).ToArray();
+        }
+
         static (int cost, Model costModel, int gain, Model gainModel)[] Deals(MarketDealManager deals, int draws)
         {
             // CreateDeals is called first, and NextDeal is called `draws` times. The deals current
